Exported report workbooks store every data value as a text cell, including counts, durations in seconds and rates. Users opening the file in Excel get "number stored as text" warnings, cannot sum or average a column without converting it first, and sorting orders "100" before "20". Values that are plain numbers should arrive as real numeric cells, in every report layout, looking exactly as they do today: "12.50" should still read 12.50. Anything that is not a plain number, such as codes with leading zeros, dates, times or names, must stay text.

Today the data section ends with two write paths. The keyword branch walks `paramslog` again and calls `SetCellValue(StringItems[j])` for fields 1 onward. Every other layout walks `valueRows` and calls `SetCellValue(valueRows[i][j])`. Both pass a string, so NPOI creates string cells. The comment above the second loop says so directly: numbers in the payload become text cells. The header comment at the top of the file and the comment on the shared data style also assume there is one kind of data cell.

The cause is that the payload is untyped text split on control characters, and nothing decides whether a field is numeric before it is written. The fix belongs at the point where a field becomes a cell. Both write loops should go through one small routine that decides and writes, so the flat, chat, talk-mark, operator and keyword layouts all behave the same way.

The main risk is turning text into numbers by mistake. A loose `double.TryParse` with the current culture would accept "1,234", "1e5", " 7 " and "+3". It would also turn codes like "007" into 7, and long digit strings into values that Excel shows in scientific notation. So I want a strict grammar that I check by hand first: an optional leading minus, then digits with at most one decimal point, and a digit on each side of that point. I reject ".5", "5." and "-.5" so that the displayed text never changes shape. A leading zero followed by another digit, as in "01" or "-007", marks a code and stays text. "0" and "0.25" are still numbers. Spaces, plus signs, thousands separators and exponents fail the character scan, so those values stay text.

The digit limit matters for display. Excel's General format shows at most 11 digits before it rounds or switches to scientific notation. I therefore keep anything with more than 11 digits as text. An 11-digit value such as a phone-like number still displays in full. A 12-digit one, or a decimal like "3.14159265358979", stays a string and looks exactly as it does now. Only after the grammar passes do I call `double.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I also keep "-0" and "-0.00" as text, because a negative zero has no honest numeric display that matches the original string.

Decimals need one more piece. Storing "12.50" as the double 12.5 under the General format would show 12.5, which is a visible change in a report where rates are probably padded to a fixed number of places. So the parser also reports how many places followed the point. A decimal value gets a style copied from `cellStyle` with `CloneStyleFrom`, which keeps the thin borders and the 10pt font, with a data format of "0." followed by that many zeros. Whole numbers keep `cellStyle` unchanged, because General already shows them exactly as typed.

Creating a style per cell would bloat the workbook and can run into Excel's cap on the number of cell styles. For that reason the copies are kept in a dictionary keyed by place count, declared just after `cellStyle` and filled on first use. A report with values at one and two places produces exactly two extra styles.

I considered leaving every cell as text and applying a numeric data format to the columns. That does not help, because a format on a string cell changes nothing, and the sums still fail. I also considered typing whole columns from the header record. The header carries only titles, and the grouped layouts mix name columns with count columns in ways that only the data reveals. Deciding per value is simpler and robust to mixed columns. A column where one row has "N/A" still gets numeric cells for the rows that are numbers.

Here is an example under the present lines. A flat-layout row with fields "Beijing", "1234", "12.50" and "007" produces four string cells showing those exact texts. Under the new lines "Beijing" is a string cell with `cellStyle`, and "1234" is the number 1234 with `cellStyle`, shown as 1234. "12.50" is the number 12.5 with a "0.00" style, shown as 12.50, and "007" stays a string. A keyword row such as "k1", "word", "42", "2020-01-01" writes "word" as text, 42 as a number, and the date as text, because the hyphen at position 4 fails the scan. Field 0 is still dropped, as before.

The column widths need no change. They are measured from the GBK byte length of the original strings. A numeric cell displays the same characters, because whole numbers have at most 11 digits under General and decimals have their place count fixed, so the existing widths still fit. Row placement, the `bMultiHead` offsets, the field-count filters in the flat and keyword branches, and the header rows are all untouched. The only visible difference for callers of `CreateXLS` is the cell type and number format of qualifying data cells. The flat and keyword header text still goes through `DecodeUnicode`, and the header rows are not passed through the new routine, so a header such as "2020" stays text.

Three comments have to change. The file's header comment needs to state the new rule for data values. The comment on the shared data style must now say that decimal cells use copies of it. The comment claiming numbers become text cells is wrong after this change and needs replacing.

A test should pin down the boundaries of the grammar. "0", "-3", "0.5", "12.50" and the 11-digit "12345678901" should become numeric, with place counts 0, 0, 1, 2 and 0. "01", "-007", ".5", "5.", "-", "-0", "1,234", "1e5", " 7", "+3", "12345678901.5" and "123456789012" should stay text. It should also check that a workbook with decimal values at two different place counts contains exactly two extra styles. Finally, it should confirm that an empty field, which the field splits keep so that columns stay aligned, is still written as an empty string cell.

@@ -4,11 +4,13 @@
  * fields, then picks a sheet title for the report type. It then lays out one of several headers: a
  * flat one-row header, grouped two-row headers for chat and operator reports, or a keyword layout
  * that drops each data row's first field. Every layout puts a merged banner at row 0 and sizes
- * columns from the GBK byte length of the widest text. Data rows follow the header, and the
- * serialized stream buffer is returned.
+ * columns from the GBK byte length of the widest text. Data rows follow the header; values that
+ * read as plain decimal numbers are stored as numeric cells with their decimal places kept, and
+ * everything else stays text. The serialized stream buffer is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -792,8 +794,10 @@
 
             // 统计数据
             var cellStyle = workbook.CreateCellStyle();
-            // A single data style is shared by every data cell: thin borders and a 10pt regular
-            // font.
+            // One data style is shared by text and whole-number cells: thin borders and a 10pt
+            // regular font. Decimal cells use a copy of it with a fixed number of places, made
+            // once per place count, so "12.50" still shows 12.50 once stored as a number.
+            var decimalStyles = new Dictionary<int, ICellStyle>();
             cellStyle.BorderTop = BorderStyle.Thin;
             cellStyle.BorderBottom = BorderStyle.Thin;
             cellStyle.BorderLeft = BorderStyle.Thin;
@@ -821,8 +825,7 @@
                         var row = sheet.CreateRow(rowIndex + (bMultiHead ? 3 : 2));
                         for (int j = 1; j < StringItems.Count; j++)
                         {
-                            row.CreateCell(j - 1).SetCellValue(StringItems[j]);
-                            row.GetCell(j - 1).CellStyle = cellStyle;
+                            WriteDataCell(workbook, row, j - 1, StringItems[j], cellStyle, decimalStyles);
                         }
                         rowIndex++;
                     }
@@ -839,10 +842,9 @@
                     var row = sheet.CreateRow(i + (bMultiHead ? 3 : 2));
                     for (int j = 0; j < valueRows[i].Count; j++)
                     {
-                        // Values are written as strings, so numbers in the payload become text
-                        // cells.
-                        row.CreateCell(j).SetCellValue(valueRows[i][j]);
-                        row.GetCell(j).CellStyle = cellStyle;
+                        // Plain decimal numbers become numeric cells so Excel can sum and sort
+                        // them; codes with leading zeros, dates and other text stay strings.
+                        WriteDataCell(workbook, row, j, valueRows[i][j], cellStyle, decimalStyles);
                     }
                 }
             }
@@ -856,5 +858,89 @@
             }
             return filecontent;
         }
+
+        /// <summary>
+        /// Writes one data value at the given column. Plain decimal numbers are stored as numeric
+        /// cells; a decimal value gets a copy of cellStyle that shows the same number of places.
+        /// Any other value is stored as text with cellStyle.
+        /// </summary>
+        private static void WriteDataCell(IWorkbook workbook, IRow row, int column, string value,
+            ICellStyle cellStyle, Dictionary<int, ICellStyle> decimalStyles)
+        {
+            var cell = row.CreateCell(column);
+            double number;
+            int decimals;
+            if (!TryParseDataNumber(value, out number, out decimals))
+            {
+                cell.SetCellValue(value);
+                cell.CellStyle = cellStyle;
+                return;
+            }
+            cell.SetCellValue(number);
+            if (decimals == 0)
+            {
+                cell.CellStyle = cellStyle;
+                return;
+            }
+            ICellStyle decimalStyle;
+            if (!decimalStyles.TryGetValue(decimals, out decimalStyle))
+            {
+                decimalStyle = workbook.CreateCellStyle();
+                decimalStyle.CloneStyleFrom(cellStyle);
+                decimalStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0." + new string('0', decimals));
+                decimalStyles[decimals] = decimalStyle;
+            }
+            cell.CellStyle = decimalStyle;
+        }
+
+        /// <summary>
+        /// Accepts an optional leading minus, then digits with at most one decimal point that has
+        /// a digit on each side. More than 11 digits stay text, since Excel's General format
+        /// would round them or show them in scientific notation. "01" and "-007" are codes and
+        /// stay text, and so do "-0" and "-0.00". decimals is the number of places after the point.
+        /// </summary>
+        private static bool TryParseDataNumber(string value, out double number, out int decimals)
+        {
+            number = 0;
+            decimals = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int start = value[0] == '-' ? 1 : 0;
+            int digitCount = 0;
+            int pointIndex = -1;
+            for (int k = start; k < value.Length; k++)
+            {
+                char c = value[k];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (c == '.' && pointIndex < 0)
+                {
+                    pointIndex = k;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (digitCount == 0 || digitCount > 11 || pointIndex == start || pointIndex == value.Length - 1)
+            {
+                return false;
+            }
+            if (value.Length > start + 1 && value[start] == '0' && value[start + 1] != '.')
+            {
+                return false;
+            }
+            if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) || (start == 1 && number == 0))
+            {
+                return false;
+            }
+            decimals = pointIndex < 0 ? 0 : value.Length - pointIndex - 1;
+            return true;
+        }
     }
 }
